An alarm value is built from a raw alarm index, but once built it only offers the display form, so code needing the original index has to subtract one itself. The channel has the opposite trouble: its raw and display forms are held separately, and changing one afterwards leaves the other stale, so an alarm can show one channel number while pointing at another. Make the raw alarm index available for reading and changing, and keep raw and display forms of both indexes in agreement whichever is changed. Construction and existing member names must keep working as now.

The constructor takes a raw alarmIndex and immediately turns it into DisplayableAlarmIndex by adding one. The raw number is then gone, and the comment on the backing field says so. Anything that wants to address the alarm by its original index has to know about the offset and undo it. That puts a display convention into code that has nothing to do with display.

The channel side keeps both forms, but as two unrelated fields. The constructor sets Channel to the argument and DisplayableChannelIndex to the argument plus one, and after that nothing connects them. The comment on the field warns that the two must be set together. That is a rule the class leaves to its users when it could guarantee it, since one number is always the other plus one.

Take an alarm built with alarmIndex 0 and channel 3. Today it gives DisplayableAlarmIndex 1, Channel 3 and DisplayableChannelIndex 4, which is right. If Channel is then set to 5, DisplayableChannelIndex still answers 4, although the matching display number is 6. If DisplayableChannelIndex is set to 2 instead, Channel still answers 3, although display number 2 means channel 1. Neither case raises any complaint, so the mismatch only shows up as a wrong label or a wrong channel.

This matters because the raw channel is more than a label. The sampling control view model picks a subject channel with ElementAt(value.Channel), so Channel decides which channel an alarm applies to. A display number that drifts away from it would tell the user about one channel while the alarm is applied to another.

I want one stored number per index, with the display form computed from it. The alarm index gets a private alarmIndex field and a public AlarmIndex property, and DisplayableAlarmIndex returns that field plus one. DisplayableChannelIndex does the same over the existing channel field. With the duplicate storage gone there is no second copy left to go stale, and the warning about setting both together can go too.

The smaller alternative is to keep both channel fields and have the Channel setter refresh the display one. That fixes only one direction unless the display setter does the reverse as well, and then two setters maintain two copies of one fact. Another option is to make the display properties read-only, which would be tidy, but both have public setters now and removing them could break code that assigns to them. I keep the setters and let them store the value minus one, so assigning a display number moves the raw index with it.

With the new lines, the same alarm starts out with AlarmIndex 0, DisplayableAlarmIndex 1, Channel 3 and DisplayableChannelIndex 4. Setting Channel to 5 makes DisplayableChannelIndex 6. Setting DisplayableChannelIndex to 2 makes Channel 1. Setting DisplayableAlarmIndex to 8 makes AlarmIndex 7, and setting AlarmIndex to 2 makes DisplayableAlarmIndex 3. Code that sets both channel properties to a matching pair, in either order, ends up where it does today.

The one difference an existing caller could notice is that assigning DisplayableChannelIndex now changes Channel, and assigning Channel now changes what DisplayableChannelIndex returns. Code that deliberately held two numbers that do not differ by one would see the last assignment win. The present comment already rules that use out, so I accept it, but any place that assigns DisplayableChannelIndex still has to be checked for it. ChannelName is a separate string and does not follow the index; I say so in the comment on the display property, so nobody assumes the whole channel description moves together.

I add no range check. The members accept any value today, and rejecting negative indexes would be a new rule that nobody asks for here. A display index of 0 therefore stores raw -1 and reads back as 0. Even at the extremes of int, with the default unchecked arithmetic, subtracting one and adding it back returns the same number, so a display value always reads back as it was assigned. The constructor's parameter list stays as it is; inside, it assigns AlarmIndex and Channel directly and no longer needs to work out either display number.

The comments have to move with the code. The opening one says every member sits over a private field and that the constructor forms the display indexes, and neither stays true. The constructor's example should mention AlarmIndex as well. A test should pin the constructor example with all four index values, then change each of the four index properties in turn and check that its partner follows while the other pair stays put. It is also worth asserting that ChannelName is unchanged after Channel changes, since that limit is deliberate.

@@ -1,19 +1,20 @@
 /*
  * Plain data holder for one alarm: the channel and parameter it watches, its high and low limits,
  * enabled and set flags, a condition string and display names. Every member is a public get/set
- * property over a private field with no validation, so any value can change after construction.
- * The constructor stores the channel as given and also adds one to the alarm and channel indexes
- * to form display indexes.
+ * property with no validation, so any value can change after construction. The alarm and channel
+ * indexes are stored as given to the constructor; the display indexes are always one more than
+ * those and have no storage of their own, so the raw and display forms of an index cannot
+ * disagree.
  */
 namespace Garrezo.Objects
 {
     public class AlarmValue
     {
         /// <summary>
-        /// One more than the alarm index passed to the constructor; the raw alarm index itself is
-        /// not kept.
+        /// The raw alarm index, as passed to the constructor. DisplayableAlarmIndex is worked out
+        /// from it, in the same way as DisplayableChannelIndex is worked out from channel.
         /// </summary>
-        private int displayableAlarmIndex;
+        private int alarmIndex;
         private int channel;
         private int parameter;
         private float high;
@@ -24,19 +25,14 @@
         private string channelName;
         private string parameterName;
         /// <summary>
-        /// Channel plus one, set only by the constructor; later changes to Channel do not update
-        /// it, so the two must be set together.
-        /// </summary>
-        private int displayableChannelIndex;
-        /// <summary>
         /// High and Low are stored as given, and nothing checks their order. Example: alarmIndex 0
-        /// and channel 3 give DisplayableAlarmIndex 1, Channel 3 and DisplayableChannelIndex 4.
+        /// and channel 3 give AlarmIndex 0, DisplayableAlarmIndex 1, Channel 3 and
+        /// DisplayableChannelIndex 4.
         /// </summary>
         public AlarmValue(int alarmIndex, int channel, int parameter, float high, float low, bool enable, bool alarmSet, string cond, string channelName, string parameterName)
         {
-            this.DisplayableAlarmIndex = alarmIndex + 1;
+            this.AlarmIndex = alarmIndex;
             this.Channel = channel;
-            this.DisplayableChannelIndex = channel + 1;
             this.Parameter = parameter;
             this.High = high;
             this.Low = low;
@@ -48,15 +44,33 @@
             this.ChannelName = channelName;
             this.ParameterName = parameterName;
         }
+        /// <summary>
+        /// The raw alarm index. Changing it also changes DisplayableAlarmIndex.
+        /// </summary>
+        public int AlarmIndex
+        {
+            get
+            {
+                return this.alarmIndex;
+            }
+            set
+            {
+                this.alarmIndex = value;
+            }
+        }
+        /// <summary>
+        /// The alarm index as shown to the user, always AlarmIndex plus one. Setting it moves
+        /// AlarmIndex to match.
+        /// </summary>
         public int DisplayableAlarmIndex
         {
             get
             {
-                return this.displayableAlarmIndex;
+                return this.alarmIndex + 1;
             }
             set
             {
-                this.displayableAlarmIndex = value;
+                this.alarmIndex = value - 1;
             }
         }
         public int Channel
@@ -158,15 +172,20 @@
                 this.parameterName = value;
             }
         }
+        /// <summary>
+        /// The channel index as shown to the user, always Channel plus one. Setting it moves
+        /// Channel to match. ChannelName does not follow either of them and has to be set
+        /// separately.
+        /// </summary>
         public int DisplayableChannelIndex
         {
             get
             {
-                return this.displayableChannelIndex;
+                return this.channel + 1;
             }
             set
             {
-                this.displayableChannelIndex = value;
+                this.channel = value - 1;
             }
         }
     }
